The generator entry shows fuel consumption only at five fixed loads. Anyone who wants the consumption at, say, 60 percent load has to guess it from the line in the chart. The entry should let the view take any load in percent, report the consumption the curve gives there, and mark that spot on the chart. Both must follow when one of the five consumption values is edited. Loads outside 0 to 100 count as the nearest end, and with no load given the chart looks as it does today. The chosen load must not be saved with the product.

The header comment describes the chart as it stands: five consumption values give a line with points at x = 0, 25, 50, 75 and 100, and each fuel setter moves its own point. That is enough to draw the curve, but nothing answers a question about the curve. A generator seldom runs at exactly one of those five loads, so the number a planner needs usually lies between two points.

The lookup there is today shows the gap well. SetYValueOfObservablePoint searches with o.X == x and does nothing if no point has that X. Asking about 60 finds no point at all, and the method is private and only writes. So for a load of 60 the class gives no figure, and the user has to estimate it by eye.

I want two bindable properties next to GraphData. OperatingLoad is the input in percent and FuelConsumptionAtOperatingLoad is the result. Both are nullable, because "no load chosen" is a real state, and zero cannot stand for it: 0 is a valid load with its own point on the curve.

For the figure I interpolate linearly between the two neighbouring points. A smoother fit would invent a shape the five values do not support, and the reported number could then drift away from the line on the chart, which probably joins its points with straight segments. The reading should be what a careful user would get with a ruler.

Take 12 at load 50 and 18 at load 75. Today a load of 60 yields nothing. Under the new lines the lower point is (50, 12) and the upper one is (75, 18), so the result is 12 + 6 * 10 / 25, which is 14.4, and the marker sits at (60, 14.4). If the value at 50 is then changed to 12.5, the result becomes 12.5 + 5.5 * 10 / 25, which is 14.7.

A load that falls exactly on a point needs care. With 75, both the last point at or below and the first point at or above are the same object, and the general formula would divide zero by zero. I return that point's Y directly in this case, so 75 gives exactly 18.

Outside 0 to 100 there is no curve. Extrapolating from the last segment would produce a confident number for an overload nobody has described, so I limit the load to the nearest end. An input of 150 is kept as 100 and reports the value at 100, and an input of -5 is kept as 0. Limiting also guarantees that the search finds a neighbour on each side. NaN slips through Math.Min and Math.Max and would match no point, so I treat it like an empty input.

The interpolation reads _FuelConsumptionValues instead of the five properties. Those are the very points the chart draws, so the figure and the line cannot disagree, and there is no second list of loads to maintain. The price is that the order of the points now matters: they have to stand in ascending X. The comment above that list already warns that its X values must match the setters' keys, and I extend it with this second condition.

For editing, the natural hook is the spot where point.Y is assigned. All consumption changes that reach the chart pass through it, so refreshing the operating point there avoids repeating a call in every fuel setter. It also stays quiet while the chart does not exist, because the field is documented as null until SetGraphData runs and the branch is then not entered.

The marker is a second LineSeries with a single point, drawn as a larger diamond in the same blue. I considered creating it empty together with the main line, but an empty series would still be part of GraphData and could show up in a legend. So it joins the collection only once a load is given, and leaves it when the load is cleared. A view that never sets a load keeps the chart it has now.

While a load is set, I move the existing point and update the series title rather than building a new series each time. This follows the approach already described for the consumption line, where changing Y in place lets the chart redraw without a rebuild. The title reuses the fuel consumption resource text and appends the load, for example "(60 %)", so no new translated string is needed.

The load is a question put to the curve and not a property of the product. Its setter therefore does not touch Model.DbEntry, unlike the stored values, and the header comment says so. Both new properties do go through Set, as the others do; whether the base class treats any such call as an unsaved change still has to be checked, since a mere reading should not prompt for saving.

The view still needs an input bound to OperatingLoad and a text bound to the result. Until then the new properties are simply unused, and nothing already bound changes its name or type. The result has a private setter, so its binding has to be one-way.

A test should fix the interpolated 14.4 and its move to 14.7, the exact hit at 75, both limits, and the NaN input. It should also check that GraphData holds one series before a load is set, two afterwards, still two after a second load, and one again after null. Finally, the five stored consumption values must be the same before and after a load is chosen.

@@ -5,8 +5,11 @@
  * then copies every stored value into the properties while IsLoading is true. The five fuel
  * consumption values also drive a line chart with points at x = 0, 25, 50, 75 and 100.
  * SetGraphData builds that chart once, and afterwards each fuel setter moves the matching point's
- * Y value in place.
+ * Y value in place. OperatingLoad asks the curve for the consumption at any load between these
+ * points. It is only a reading aid: it is never written to Model.DbEntry, and its marker is part of
+ * the chart only while a load is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LiveCharts;
@@ -149,6 +152,31 @@
         {
             get => _Phases;
             set => Set(ref _Phases, value);
+        }
+
+        /// <summary>
+        /// Load in percent, on the same scale as the X values of the chart. Null means that no
+        /// operating point is wanted. Values outside 0 to 100 are set to the nearest end, because
+        /// the curve does not reach any further.
+        /// </summary>
+        public double? OperatingLoad
+        {
+            get => _OperatingLoad;
+            set
+            {
+                // Not part of the product, so Model.DbEntry is left alone here.
+                Set(ref _OperatingLoad, LimitLoad(value));
+                UpdateOperatingPoint();
+            }
+        }
+
+        /// <summary>
+        /// Fuel consumption that the curve gives at OperatingLoad; null while no load is set.
+        /// </summary>
+        public double? FuelConsumptionAtOperatingLoad
+        {
+            get => _FuelConsumptionAtOperatingLoad;
+            private set => Set(ref _FuelConsumptionAtOperatingLoad, value);
         }
 
         public SeriesCollection GraphData
@@ -189,7 +217,8 @@
         /// Finds the point whose X equals x and changes its Y in place, which lets LiveCharts
         /// redraw the line without rebuilding the series. If the chart does not exist yet or no
         /// point has that X, nothing happens. Example: setting FuelConsumptionAt50 to 12.5 moves
-        /// the point (50, old) to (50, 12.5).
+        /// the point (50, old) to (50, 12.5). The operating point lies on the same line and is
+        /// therefore refreshed along with it.
         /// </summary>
         private void SetYValueOfObservablePoint(int x, double value)
         {
@@ -197,6 +226,7 @@
             if (point != null)
             {
                 point.Y = value;
+                UpdateOperatingPoint();
             }
         }
 
@@ -204,7 +234,8 @@
         {
             // These X values must match the keys that the fuel setters pass to
             // SetYValueOfObservablePoint. A setter whose key is missing here would no longer move
-            // any point.
+            // any point. They must also stay in ascending order, because GetFuelConsumptionAtLoad
+            // looks for the neighbours of a load by position.
             _FuelConsumptionValues = new ChartValues<ObservablePoint>
             {
                 new ObservablePoint(0, FuelConsumptionAt0),
@@ -232,6 +263,86 @@
             };
         }
 
+        /// <summary>
+        /// Keeps a load within the range of the curve. NaN is treated like an empty input.
+        /// </summary>
+        private static double? LimitLoad(double? load)
+        {
+            if (!load.HasValue || double.IsNaN(load.Value))
+            {
+                return null;
+            }
+
+            return Math.Min(Math.Max(load.Value, 0), 100);
+        }
+
+        /// <summary>
+        /// Reads the curve at the given load by linear interpolation between the two neighbouring
+        /// points. Example: with (50, 12) and (75, 18) a load of 60 gives 14.4. Returns null if no
+        /// load is given or the chart does not exist yet.
+        /// </summary>
+        private double? GetFuelConsumptionAtLoad(double? load)
+        {
+            if (!load.HasValue || _FuelConsumptionValues == null)
+            {
+                return null;
+            }
+
+            ObservablePoint lower = _FuelConsumptionValues.Last(o => o.X <= load.Value);
+            ObservablePoint upper = _FuelConsumptionValues.First(o => o.X >= load.Value);
+            if (lower == upper)
+            {
+                // The load hits a point exactly, there is no segment to interpolate on.
+                return lower.Y;
+            }
+
+            return lower.Y + (upper.Y - lower.Y) * (load.Value - lower.X) / (upper.X - lower.X);
+        }
+
+        /// <summary>
+        /// Recalculates the consumption at OperatingLoad and moves its marker. The marker series is
+        /// added with the first load and removed when the load is cleared, so that a chart without
+        /// a load shows the consumption line only.
+        /// </summary>
+        private void UpdateOperatingPoint()
+        {
+            double? consumption = GetFuelConsumptionAtLoad(_OperatingLoad);
+            FuelConsumptionAtOperatingLoad = consumption;
+
+            if (!consumption.HasValue)
+            {
+                if (_OperatingPointSeries != null)
+                {
+                    GraphData.Remove(_OperatingPointSeries);
+                    _OperatingPointSeries = null;
+                    _OperatingPoint = null;
+                }
+                return;
+            }
+
+            string title = $"{Infrastructure.Resources.Properties.Resources.RS_Brennstoffverbrauch} ({_OperatingLoad:0.#} %)";
+            if (_OperatingPointSeries != null)
+            {
+                _OperatingPoint.X = _OperatingLoad.Value;
+                _OperatingPoint.Y = consumption.Value;
+                _OperatingPointSeries.Title = title;
+                return;
+            }
+
+            _OperatingPoint = new ObservablePoint(_OperatingLoad.Value, consumption.Value);
+            _OperatingPointSeries = new LineSeries
+            {
+                Title = title,
+                PointGeometry = DefaultGeometries.Diamond,
+                PointGeometrySize = 14,
+                Values = new ChartValues<ObservablePoint> { _OperatingPoint },
+                StrokeThickness = 2,
+                Fill = System.Windows.Media.Brushes.Transparent,
+                Stroke = ProgramManagement.ProgramManagement.Gui.Brushes.DiagramColorBlue
+            };
+            GraphData.Add(_OperatingPointSeries);
+        }
+
         #endregion
         private double _AC_RatedVoltage;
         private double _AC_RatedCurrent;
@@ -247,6 +358,13 @@
         /// Shared with the chart series; null until SetGraphData runs.
         /// </summary>
         private ChartValues<ObservablePoint> _FuelConsumptionValues;
+        private double? _OperatingLoad;
+        private double? _FuelConsumptionAtOperatingLoad;
+        /// <summary>
+        /// Marker of the operating point and its series; both null while no load is set.
+        /// </summary>
+        private ObservablePoint _OperatingPoint;
+        private LineSeries _OperatingPointSeries;
         private SeriesCollection _GraphData;
         private List<int> _Phases;
     }
